In the variable dialog, Tabelle and Feld are plain text boxes, so whoever creates a variable must know both database names by heart. A misspelled name is saved without any sign that something is wrong. The dialog should offer the tables and views of the connected database for selection, and the fields of whichever table is currently entered. Typing any name by hand must stay possible, with the same length limit. If nothing can be offered, the dialog should say so in a short line, for which the window may grow slightly. Loading and saving variables must work as before.

The dialog asks for three things, a variable name, a table and a field, and today all three are the same kind of control: an array of `TextBox` laid out in a loop, each with a `MaxLength` of 100. For the name that is right, because the user invents it. For the other two it is not, because they should name things that already exist in the database.

Saving takes whatever the boxes hold. The INSERT passes the text of the table and field boxes straight into its values, and so does the UPDATE. Success is judged by `intRet` alone, and a row with a wrong table name is as good a row as any other. The mistake probably surfaces only later, when some text tries to use the variable, which is far from where it was made.

Take a user who means the table PATIENT and types PATEINT with the field NAME. Under the present lines the row is written with PATEINT and nothing in the dialog hints at it. Under the new lines the user can open the table list and pick PATIENT. If they still type PATEINT and then open the field list, it comes up empty and a line at the bottom reads "Nichts gefunden, bitte den Namen eintippen."

The dialog already has what it needs to do better. `m_Connection` is the OLE DB string it hands to `TextOnDemand` for saving, and `OleDbConnection.GetOleDbSchemaTable` reports tables and columns for any provider that supports those rowsets. That also avoids a query against the catalogue views of one particular database, which would tie the dialog to a single product.

I make the table and field boxes editable combo boxes and not pure selection lists. Rows that already exist may hold names the schema does not report, for example a name with a schema prefix, and a strict list could not display them. With the `DropDown` style the stored text simply sits in the box, and saving reads `Text` exactly as it does now.

For the same reason I do not refuse to save an unknown name. A provider may report nothing for a table that is perfectly usable, and blocking the save on such evidence would take away something that works today. A list and a visible hint help with the common slip without claiming more certainty than the schema gives.

The next question is when to load. Filling both lists while the dialog is being prepared would cost a schema query even for someone who only renames a variable, and would add a new way for opening the dialog to fail. Loading in the `DropDown` event avoids both. The field list then always belongs to the table text of that moment, so no bookkeeping is needed when the table changes. The price is a fresh connection per opening, which I accept because it happens only on a deliberate click.

One trap is that a combo box looks for a matching item when its `Text` is assigned, ignoring case if need be, and then takes over the item's spelling. A stored "patient" would become "PATIENT" if I assigned the text after filling the list. So `ClearList` remembers the text, empties the items and puts the text back while there is nothing to match, and only then are names added. The load loop assigns `Text` to boxes whose lists have not been opened yet, so it does not meet the problem. The native list may still preselect a similar entry while it is open, which is worth trying by hand.

The tables rowset also contains system objects, so I filter on `TABLE_TYPE` and keep TABLE, VIEW, LINK and SYNONYM. The last two cover linked tables and synonyms where a provider reports them. For columns no such filter is needed, and the restriction array passes the table text in its third position. The same name can occur in several schemas, so a name already in the list is not added again.

An empty table box needs its own branch. Passing an empty restriction would leave the result to the provider, and passing null would mix the columns of the whole database. Instead the field list is cleared and the line says "Bitte zuerst eine Tabelle angeben." The table text is otherwise not trimmed for the lookup, because the untrimmed text is what gets saved, and a stray blank should show up as nothing found.

The limit of 100 characters has to survive. `Control` has no `MaxLength`, so it moves out of the loop and is set on each of the three boxes. In a combo box it restricts typing but not picking, so `FillList` skips names longer than the limit of the box. Such a name cannot be typed in today either, so nothing is lost.

Failures while reading the schema end in the hint line "Liste nicht verfügbar, bitte den Namen eintippen." I catch `Exception` there on purpose: a bad connection string, a missing provider and an unsupported rowset raise different types, and the answer is the same for all of them. A message box raised while a list is dropping down would be awkward. The hint sits below the buttons, so they stay put and only the client height grows from 130 to 146. Editing the table text clears it, since it may refer to the old name.

Callers are not affected. `frmText` creates the dialog, subscribes to `SendNewVarText` or `SendVarText` and calls `InitForm` with the connection, an ID and the mode, and none of that changes. The renamed controls are private. The new code needs `System.Data` for `DataTable` and `DataRow`. `DataTable` also wants a reference to System.Xml in the project, which is probably there already but should be checked.

A test against a small database should pin down several things. The table list holds user tables and views but no system tables, and the field list follows the table after it is changed. An empty table box gives its own hint, and an unreachable database gives the other one while the text survives. A row stored as "patient" that is loaded and saved untouched must still read "patient". A name typed by hand that is in no list must be saved exactly as typed, for a new variable and for an existing one.

@@ -5,6 +5,7 @@
  * parameters, where a return of 0 counts as success. The events are raised only on success.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Edits one row of CIS_TEXT_VARIABLES (name, table, field). Saving a new variable raises
 	/// SendNewVarText(new ID, name), saving an existing one SendVarText(ID, name), and deleting it
-	/// SendVarText(-1, "").
+	/// SendVarText(-1, ""). Table and field can be picked from the schema of the database or typed
+	/// by hand.
 	/// </summary>
 	public class frmEditVar : System.Windows.Forms.Form
 	{
@@ -25,8 +27,9 @@
 		public event VarHnd SendVarText;
 
 		private System.Windows.Forms.TextBox txtName;
-		private System.Windows.Forms.TextBox txtTable;
-		private System.Windows.Forms.TextBox txtField;
+		private System.Windows.Forms.ComboBox cboTable;
+		private System.Windows.Forms.ComboBox cboField;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnCancel;
@@ -45,24 +48,34 @@
 
 		/// <summary>
 		/// Lays out three label and box pairs 28 pixels apart, each box limited to 100 characters.
+		/// The line below the buttons tells why a list has nothing to offer.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.txtName   = new System.Windows.Forms.TextBox();
-			this.txtTable  = new System.Windows.Forms.TextBox();
-			this.txtField  = new System.Windows.Forms.TextBox();
+			this.cboTable  = new System.Windows.Forms.ComboBox();
+			this.cboField  = new System.Windows.Forms.ComboBox();
+			this.lblHint   = new System.Windows.Forms.Label();
 			this.btnSave   = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			string[] labels = { "Variable:", "Tabelle:", "Feld:" };
-			TextBox[] boxes = { this.txtName, this.txtTable, this.txtField };
+			Control[] boxes = { this.txtName, this.cboTable, this.cboField };
+			this.txtName.MaxLength  = 100;
+			this.cboTable.MaxLength = 100;
+			this.cboField.MaxLength = 100;
+			// The DropDown style keeps both boxes editable, so unlisted names can still be typed.
+			this.cboTable.DropDownStyle = ComboBoxStyle.DropDown;
+			this.cboField.DropDownStyle = ComboBoxStyle.DropDown;
+			this.cboTable.DropDown += new System.EventHandler(this.cboTable_DropDown);
+			this.cboTable.TextChanged += new System.EventHandler(this.cboTable_TextChanged);
+			this.cboField.DropDown += new System.EventHandler(this.cboField_DropDown);
 			for (int i = 0; i < boxes.Length; i++)
 			{
 				Label label = new Label();
 				label.Text = labels[i];
 				label.SetBounds(10, 13 + i * 28, 70, 20);
 				boxes[i].SetBounds(80, 10 + i * 28, 250, 20);
-				boxes[i].MaxLength = 100;
 				this.Controls.Add(label);
 				this.Controls.Add(boxes[i]);
 			}
@@ -80,7 +93,9 @@
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton = this.btnSave;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(345, 130);
+			this.lblHint.SetBounds(10, 124, 320, 16);
+			this.Controls.Add(this.lblHint);
+			this.ClientSize = new System.Drawing.Size(345, 146);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -119,14 +134,91 @@
 				while (objReader.Read())
 				{
 					txtName.Text  = objReader["VARIABLE_NAME"].ToString();
-					txtTable.Text = objReader["TABLE_NAME"].ToString();
-					txtField.Text = objReader["FIELD_NAME"].ToString();
+					cboTable.Text = objReader["TABLE_NAME"].ToString();
+					cboField.Text = objReader["FIELD_NAME"].ToString();
 				}
 			}
 			finally
 			{
 				// The finally closes the connection even when reading throws.
 				objCommand.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Lists the tables and views of the database, without its system tables.
+		/// </summary>
+		private void cboTable_DropDown(object sender, System.EventArgs e)
+		{
+			FillList(cboTable, OleDbSchemaGuid.Tables, null, "TABLE_TYPE IN ('TABLE', 'VIEW', 'LINK', 'SYNONYM')", "TABLE_NAME");
+		}
+
+		private void cboTable_TextChanged(object sender, System.EventArgs e)
+		{
+			// The hint may refer to the previous table name.
+			lblHint.Text = "";
+		}
+
+		/// <summary>
+		/// Lists the fields of the table that is entered at this moment.
+		/// </summary>
+		private void cboField_DropDown(object sender, System.EventArgs e)
+		{
+			if (cboTable.Text.Trim().Length == 0)
+			{
+				ClearList(cboField);
+				lblHint.Text = "Bitte zuerst eine Tabelle angeben.";
+				return;
+			}
+			// The restrictions are catalog, schema, table and column, and null means any.
+			FillList(cboField, OleDbSchemaGuid.Columns, new object[] { null, null, cboTable.Text, null }, "", "COLUMN_NAME");
+		}
+
+		/// <summary>
+		/// Empties the list of a box but keeps its text.
+		/// </summary>
+		private void ClearList(ComboBox box)
+		{
+			string strText = box.Text;
+			box.Items.Clear();
+			// Set while the list is empty, the text cannot snap to the spelling of a listed name.
+			box.Text = strText;
+		}
+
+		/// <summary>
+		/// Fills a list with one column of a schema rowset, sorted by name. filter selects the rows
+		/// to show, and an empty filter shows all.
+		/// </summary>
+		private void FillList(ComboBox box, Guid schema, object[] restrictions, string filter, string column)
+		{
+			ClearList(box);
+			lblHint.Text = "";
+			try
+			{
+				using (OleDbConnection objCon = new OleDbConnection(m_Connection))
+				{
+					objCon.Open();
+					DataTable objSchema = objCon.GetOleDbSchemaTable(schema, restrictions);
+					foreach (DataRow objRow in objSchema.Select(filter, column))
+					{
+						string strName = objRow[column].ToString();
+						// MaxLength limits typing only, so longer names are left out here. The same
+						// name can occur in several schemas.
+						if (strName.Length <= box.MaxLength && !box.Items.Contains(strName))
+						{
+							box.Items.Add(strName);
+						}
+					}
+				}
+				if (box.Items.Count == 0)
+				{
+					lblHint.Text = "Nichts gefunden, bitte den Namen eintippen.";
+				}
+			}
+			catch (Exception)
+			{
+				// The list is only an aid. Whatever fails here, the name can still be typed.
+				lblHint.Text = "Liste nicht verfügbar, bitte den Namen eintippen.";
 			}
 		}
 
@@ -139,12 +231,12 @@
 				// The new ID is the highest existing ID plus one, so 41 gives 42. m_VarID is set
 				// before the insert so that the event below reports the new ID.
 				m_VarID = td.GetMaxID("CIS_TEXT_VARIABLES", "ID") + 1;
-				intRet  = td.ExecuteSQL("INSERT INTO CIS_TEXT_VARIABLES(ID, VARIABLE_NAME, TABLE_NAME, FIELD_NAME) VALUES(?, ?, ?, ?)", new object[] { m_VarID, txtName.Text, txtTable.Text, txtField.Text });
+				intRet  = td.ExecuteSQL("INSERT INTO CIS_TEXT_VARIABLES(ID, VARIABLE_NAME, TABLE_NAME, FIELD_NAME) VALUES(?, ?, ?, ?)", new object[] { m_VarID, txtName.Text, cboTable.Text, cboField.Text });
 			}
 			else
 			{
 				// The values must follow the order of the ? marks, so the ID comes last here.
-				intRet = td.ExecuteSQL("UPDATE CIS_TEXT_VARIABLES SET VARIABLE_NAME = ?, TABLE_NAME = ?, FIELD_NAME = ? WHERE ID = ?", new object[] { txtName.Text, txtTable.Text, txtField.Text, m_VarID });
+				intRet = td.ExecuteSQL("UPDATE CIS_TEXT_VARIABLES SET VARIABLE_NAME = ?, TABLE_NAME = ?, FIELD_NAME = ? WHERE ID = ?", new object[] { txtName.Text, cboTable.Text, cboField.Text, m_VarID });
 			}
 			if (intRet != 0)
 			{
